A StepInstanceId can be turned into text, but there is no way to go back from the type itself. Code that holds the text of an id has to parse a Guid first and wrap it, and generic .NET code that works with parsable types cannot accept this id at all. Please let StepInstanceId be read from text through the standard .NET parsing contract, in both the throwing and the non-throwing form, taking every GUID format that is accepted today. JSON reading should follow the same rule, with unchanged results and exceptions for existing payloads.

StepInstanceId is a record struct around one Guid, and its ToString hands out the text of that Guid. The opposite direction has no home on the type. The converter does it by itself, once for JSON values and once for property names, each time as Guid.Parse followed by the constructor. The comment in ToString already admits that the two directions are tied together, since it asks that the format stay one that Guid.Parse accepts. That is a rule about the type's text form, and only half of it lives on the type.

The same pattern exists outside the converter: the flow engine's saved state builds an id with new StepInstanceId(Guid.Parse(...)) over a text field. Every such caller has to know that the id is a Guid underneath, which is the detail a strongly typed id is meant to hide. Generic code constrained to IParsable cannot take the id either, because the struct declares no interface of its own.

So I declare IParsable on the struct and give it the two members that contract requires. I prefer this to a private helper inside the converter, which would remove the repeated expression but leave other callers where they are. I also prefer it to an explicit conversion from string: a cast can only throw, and no generic code would find it. The interface gives both forms under names .NET developers already expect.

Parse simply wraps Guid.Parse, so it accepts what the converter accepts now. Take the undashed text "3f2504e04f8911d39a0c0305e82c3301" as a JSON value. Under the present lines Guid.Parse reads it and the resulting id prints as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the new lines the converter calls StepInstanceId.Parse, which runs the same Guid.Parse, so the id and its printed text are the same. Narrowing the input to the dashed form would be tidier on paper, but it could reject payloads that work today.

Failures have to stay the same in JSON as well. For the value "step-7" the converter currently lets the FormatException from Guid.Parse out, and it still does when the call goes through the new member. A JSON null that reaches the converter gives a null string, for which Guid.Parse throws ArgumentNullException; that is also preserved, because I pass the string straight on and add no check of my own. Turning these into JsonException might be a reasonable wish, but it would be a different change with consequences for whoever catches them.

TryParse is the form that is really new in behaviour. For "step-7" or null it returns false, and the result is the id around Guid.Empty, because Guid.TryParse leaves its output at that value on failure. That equals the default StepInstanceId, which is what people expect from an out value after a failed attempt. The text of the all-zero GUID parses successfully to the same id, so a caller has to look at the returned bool and not at the id. I mark the string parameter with NotNullWhen so that nullable analysis knows the text is present after success.

The format provider is part of the contract but has no meaning here, as GUID text does not vary by culture. I ignore it and say so in the documentation. In Parse I make it optional, which still satisfies the interface and lets the converter and ordinary callers pass only the text. In TryParse it sits before the out parameter, so it has to be given there.

Nothing existing is renamed or removed: the constructor, the implicit conversion to Guid and the converter's signatures stay as they are, so current callers compile as before. The comment in ToString should now point at the type's own parsing members, since those are what must accept its output. One thing still has to be checked: web frameworks can detect parsable types when they bind request parameters, so if any endpoint takes this id directly as a parameter, its binding source is probably worth a look. The interface also needs .NET 7 or later, which the project probably targets already.

A test should pin the round trip first: an id passed through ToString and Parse equals itself, and so does one passed through JSON both as a value and as a dictionary key. Next come the undashed text giving the same id as the dashed one, and "step-7" throwing FormatException from Parse and from the converter. For TryParse I want false with a default result for null, for an empty string and for "step-7". A small generic method constrained to IParsable, called with StepInstanceId, would show that the contract itself is usable.

@@ -6,7 +6,7 @@
 /// The unique instance id of the Step.
 /// </summary>
 [JsonConverter(typeof(StepInstanceIdConverter))]
-public readonly record struct StepInstanceId(Guid Value)
+public readonly record struct StepInstanceId(Guid Value) : IParsable<StepInstanceId>
 {
     /// <summary>
     /// Converts a raw <see cref="Guid"/> into a strongly typed <see cref="StepInstanceId"/>.
@@ -18,11 +18,41 @@
     /// </summary>
     public static implicit operator Guid(StepInstanceId value) => value.Value;
 
+    /// <summary>
+    /// Reads a <see cref="StepInstanceId"/> from its text, the inverse of <see cref="ToString()"/>.
+    /// </summary>
+    /// <param name="s">The text of the id, in any format that <see cref="Guid.Parse(string)"/> accepts.</param>
+    /// <param name="provider">Ignored, because the text of a GUID does not depend on culture.</param>
+    /// <returns>The id that the text stands for.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="s"/> is null.</exception>
+    /// <exception cref="FormatException"><paramref name="s"/> is not the text of a GUID.</exception>
+    public static StepInstanceId Parse(string s, IFormatProvider? provider = null)
+        => new(Guid.Parse(s));
+
+    /// <summary>
+    /// Reads a <see cref="StepInstanceId"/> from its text without throwing when the text is not an id.
+    /// </summary>
+    /// <param name="s">The text of the id, in any format that <see cref="Parse"/> accepts.</param>
+    /// <param name="provider">Ignored, because the text of a GUID does not depend on culture.</param>
+    /// <param name="result">The id on success, otherwise the default value.</param>
+    /// <returns>True if <paramref name="s"/> is the text of an id.</returns>
+    public static bool TryParse(
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? s,
+        IFormatProvider? provider,
+        out StepInstanceId result)
+    {
+        var parsed = Guid.TryParse(s, out var value);
+        // On failure value is Guid.Empty, so the result equals the default id. The all-zero GUID
+        // is valid text too, which is why callers must look at the returned bool.
+        result = new StepInstanceId(value);
+        return parsed;
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
-        // The JSON converter writes this text, so the format must remain one that Guid.Parse
-        // accepts when reading.
+        // The JSON converter writes this text, and Parse and TryParse read it back, so the format
+        // must remain one that they accept.
         return Value.ToString();
     }
 
@@ -65,12 +95,12 @@
         ref System.Text.Json.Utf8JsonReader reader,
         Type typeToConvert,
         System.Text.Json.JsonSerializerOptions options)
-        => new StepInstanceId(Guid.Parse(reader.GetString()!));
+        => StepInstanceId.Parse(reader.GetString()!);
 
     /// <inheritdoc />
     public override StepInstanceId ReadAsPropertyName(
         ref System.Text.Json.Utf8JsonReader reader,
         Type typeToConvert,
         System.Text.Json.JsonSerializerOptions options)
-        => new StepInstanceId(Guid.Parse(reader.GetString()!));
+        => StepInstanceId.Parse(reader.GetString()!);
 }
